The profile form accepts any non-empty text as the ID number. A mistyped digit, a wrong check character or an impossible birth date goes straight to the server. A changed number also resets the account to "awaiting review", so one typo costs the user a review cycle. Spaces or a lower-case "x" make an unchanged number look changed, which resets the review too.

The form should reject a new ID number that is not well formed, with its own message, before anything is sent. It should ignore spaces and letter case when deciding whether the number changed. A number already stored on the account should still be accepted as it is.

Today IsLegal checks only that _nameEntry and _cardEntry are non-empty and that both card photo slots hold strings starting with "http". Any non-empty ID number passes, including "   ", a 17-digit typo, or a number with a wrong check character. After that, SaveCommand compares CardEntry with Global.SelectedAccount.id_no using plain Equals, and any difference does three things. The entry is posted as cardtemp, the account's activated flag goes false, and the toast says the save awaits review. So a formatting difference counts as a change in identity, and so does a typo.

Mainland resident ID numbers have a well-known structure that can be checked on the device. The 18-character form is six region digits, an eight-digit birth date in yyyyMMdd, a three-digit sequence, and a check character. The check character is found by weighting the first 17 digits with 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2. The weighted sum modulo 11 then indexes into "10X98765432". The older 15-digit form is all digits, with a six-digit yyMMdd birth date at offset 6 in the last century and no check character. Both forms can be checked without calling the server. I keep the weights and the code string as static fields next to the other private state. They are fixed tables, not settings.

I split the work into two steps. NormalizeIdNumber drops every whitespace character and upper-cases with the invariant culture, so "110105 19491231 002x" becomes "11010519491231002X". IsValidIdNumber then takes only the normalized string. For 18 characters it requires the first 17 to be ASCII digits and a real birth date, then compares the last character with the expected check code. For 15 characters it requires all digits and a real date once "19" is put in front of the yyMMdd part. Every other length fails. I compare characters against '0' and '9' instead of char.IsDigit, because char.IsDigit also accepts full-width and other Unicode digits, and those would break the arithmetic. The birth-date check uses DateTime.TryParseExact with "yyyyMMdd" and the invariant culture. That rejects dates like February 30. On top of that I require a year of at least 1900 and a date no later than today. These two need System.Globalization, and the normalizer's StringBuilder needs System.Text, so both imports are added.

The validation lives in IsLegal, not in the CardEntry setter. The setter runs on every keystroke, and a validating setter would either fight the entry or toast while the user is typing. IsLegal already runs at the right moment. It is the first thing SaveCommand does, it shows its own toast, and it returns before loading.Show(). A failed format check therefore behaves like the existing failed checks: no dialog, no request. I order the checks so the existing "incomplete" message still comes first. The new "身份证号格式不正确" message comes second, and the card-photo message stays last. This way a user who left the photos out still learns about the number first, as happens today with an empty field.

One trap needs care. If the format check applied to every value, an account whose stored id_no predates this rule and fails it could no longer save anything, not even a new avatar, until the user retyped a number they may not be able to change. So the format check applies only when the normalized entry differs from the normalized stored number. An unchanged stored value passes as it is. Normalizing both sides matters here too. Otherwise a stored "...002x" typed back as "...002X" would be called changed, then checked and sent again.

The empty check now looks at the normalized entry instead of the raw _cardEntry. That is what stops a whitespace-only entry. Before, "   " passed IsLegal and was posted as the ID number. Now it normalizes to "" and gets the existing "请确认姓名及身份证号是否输入完整" toast. Testing the normalized value also means the later Equals call never runs on a null or empty string.

When IsLegal succeeds, it writes the normalized form back through the CardEntry property. The property raises the change, so the field shows the cleaned number, and the rest of SaveCommand sees the same string that was validated. I do this only on success. A failed check leaves the user's text exactly as typed, so they can see and fix it.

SaveCommand then needs two matching changes. First, the "was it changed" test that decides cardtemp now compares CardEntry with the normalized stored id_no, held in a local storedIdNo that is computed once at the top of the try block. The rule in the existing comment still holds, except that spacing and case are ignored. The comment says so, and it notes that the name is still compared as typed. Second, the activation reset after a successful result uses the same storedIdNo. Otherwise the two decisions could disagree: the number might not be sent, yet the account would still be marked as awaiting review. New card upload keys still reset activation exactly as before. I amend that comment so it no longer suggests that a case-only difference counts as a change.

Here is the first example. The stored id_no is "11010519491231002X", the user's entry is "110105 19491231 002x", and there are no new photos. Today IsLegal passes, the two strings differ, and cardtemp becomes the spaced lower-case text. POSTBindCard receives it, activated goes false, the toast says "保存成功，请等待相关人员审核", and the local id_no is overwritten with the spaced text. With the new lines, IsLegal normalizes the entry to "11010519491231002X", which equals the stored value, so no format check runs. CardEntry becomes that string, and cardtemp stays null. The activation condition is false, so the toast is a plain "保存成功". The local copy ends up with the same value it already had.

Here is the second example. The stored id_no is empty, and the entry is "110105194912310021". The weighted sum of the first 17 digits is 167, 167 modulo 11 is 2, and position 2 of "10X98765432" is 'X', not '1'. Today that number is posted and the account goes into review. With the new lines, IsLegal shows the format toast and returns false, and neither the loading dialog nor the request happens. If the user types "11010519491231002x" instead, it normalizes to an 'X' ending, passes, and is sent as "11010519491231002X".

Apart from these messages and the normalized ID, nothing visible changes. The name check, the photo check and its message, the upload keys, the local database write and the navigation all stay as they are. POSTBindCard still receives null for an unchanged number. A changed number now always reaches it in normalized form, which is the same number in the form the check code defines. No protocol or stored field changes shape.

The edge cases I want tests to pin down follow from the new code. The valid example above should pass, with either case of the final letter and with embedded spaces. Changing any one digit of it should fail on the check character. A correct checksum with a February 30 birth date should fail, and so should a birth date after today or a year before 1900. A 15-digit all-digit number with a real yyMMdd date should pass, and 16- or 17-character input should fail. Full-width digits should fail. A stored number that fails the rules should still be saveable when the entry normalizes to it unchanged. A whitespace-only entry should get the "incomplete" toast rather than the format one. Since the helpers are private statics, these checks probably go through a small test seam or reflection. Their behaviour is pure, though, so such tests need no device or server.

@@ -11,7 +11,9 @@
 using QuaviTix.Models;
 using Prism.Commands;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using QuaviTix.Helper;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -34,6 +36,13 @@
         /// by a larger stamp, so it is never negative.
         /// </summary>
         private double oldStamp = 0;
+
+        /// <summary>
+        /// Weights and check characters of the 18-character resident ID number. The weighted sum of
+        /// the first 17 digits modulo 11 picks the expected last character from IdCheckCodes.
+        /// </summary>
+        private static readonly int[] IdWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string IdCheckCodes = "10X98765432";
 
         public ProfileEditPageViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -223,19 +232,22 @@
                 return _saveCommand ?? (_saveCommand = new DelegateCommand(async () =>
                 {
                     // Validation shows its own toast, so a failed check returns before the loading
-                    // dialog appears.
+                    // dialog appears. A passing check has already normalized CardEntry.
                     if (!IsLegal()) return;
                     if (!loading.IsShowing) loading.Show();
                     try
                     {
                         string cardtemp = null;
                         string nametemp = null;
+                        // The stored ID number is normalized the same way as the entry, so spaces
+                        // and letter case alone never count as a change.
+                        string storedIdNo = NormalizeIdNumber(Global.SelectedAccount.id_no);
                         // The ID number is sent only when it differs from the stored one. Stored
                         // "A" and entry "A" gives null; stored empty and entry "B" gives "B";
                         // stored "A" and entry "B" gives "B". The name below follows the same
-                        // rule.
-                        if (String.IsNullOrEmpty(Global.SelectedAccount.id_no) && !String.IsNullOrEmpty(CardEntry)
-                            || !String.IsNullOrEmpty(Global.SelectedAccount.id_no) && !Global.SelectedAccount.id_no.Equals(CardEntry))
+                        // rule, compared as typed.
+                        if (String.IsNullOrEmpty(storedIdNo) && !String.IsNullOrEmpty(CardEntry)
+                            || !String.IsNullOrEmpty(storedIdNo) && !storedIdNo.Equals(CardEntry))
                         {
                             cardtemp = CardEntry;
                         }
@@ -255,9 +267,10 @@
                             string msgTip = "保存成功";
                             // New card photos or a changed ID number set the account back to not
                             // activated, and the message says it awaits review. A name or avatar
-                            // change alone keeps the activated flag.
+                            // change alone keeps the activated flag, and so does an ID number that
+                            // differs from the stored one only in spaces or letter case.
                             if (!String.IsNullOrEmpty(cardFrontKey) || !String.IsNullOrEmpty(cardBackKey)
-                                || !String.IsNullOrEmpty(CardEntry) && Global.SelectedAccount != null && !CardEntry.Equals(Global.SelectedAccount.id_no))
+                                || !String.IsNullOrEmpty(CardEntry) && Global.SelectedAccount != null && !CardEntry.Equals(storedIdNo))
                             {
                                 Global.SelectedAccount.activated = false;
                                 msgTip = "保存成功，请等待相关人员审核";
@@ -304,24 +317,91 @@
         }
 
         /// <summary>
-        /// Both text fields must be non-empty, and both card photos must be strings starting with
-        /// "http". A card slot cleared to "" while its upload runs, or left that way after a failed
-        /// upload, fails the second check.
+        /// The name must be non-empty, and so must the ID number once spaces are dropped and
+        /// letters upper-cased. A number that differs from the stored one must then pass
+        /// IsValidIdNumber; an unchanged stored number is accepted as it is. Both card photos must
+        /// be strings starting with "http". A card slot cleared to "" while its upload runs, or
+        /// left that way after a failed upload, fails that check. When everything passes,
+        /// CardEntry is replaced by its normalized form; a failed check leaves it as typed.
         /// </summary>
         private bool IsLegal()
         {
             bool result = true;
-            if (string.IsNullOrEmpty(_nameEntry) || string.IsNullOrEmpty(_cardEntry))
+            string idNumber = NormalizeIdNumber(_cardEntry);
+            string storedIdNumber = Global.SelectedAccount == null ? null : NormalizeIdNumber(Global.SelectedAccount.id_no);
+            if (string.IsNullOrEmpty(_nameEntry) || string.IsNullOrEmpty(idNumber))
             {
                 UserDialogs.Instance.Toast("请确认姓名及身份证号是否输入完整");
                 result = false;
             }
+            else if (!idNumber.Equals(storedIdNumber) && !IsValidIdNumber(idNumber))
+            {
+                UserDialogs.Instance.Toast("身份证号格式不正确");
+                result = false;
+            }
             else if (string.IsNullOrEmpty(_card1) || string.IsNullOrEmpty(_card2) || !_card1.StartsWith("http") || !_card2.StartsWith("http"))
             {
                 UserDialogs.Instance.Toast("身份证照片未上传");
                 result = false;
             }
+            if (result) CardEntry = idNumber;
             return result;
+        }
+
+        /// <summary>
+        /// Drops every whitespace character and upper-cases the rest, so a typed lower-case check
+        /// letter or grouping spaces do not matter. Null stays null.
+        /// </summary>
+        private static string NormalizeIdNumber(string idNumber)
+        {
+            if (idNumber == null) return null;
+            var builder = new StringBuilder(idNumber.Length);
+            foreach (char c in idNumber)
+            {
+                if (!char.IsWhiteSpace(c)) builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Accepts a normalized 18-character number with 17 ASCII digits, a real birth date at
+        /// offset 6 and the matching check character, or a 15-digit number whose yyMMdd birth date
+        /// at offset 6 is real in the 1900s. Any other length fails.
+        /// </summary>
+        private static bool IsValidIdNumber(string idNumber)
+        {
+            if (String.IsNullOrEmpty(idNumber)) return false;
+            if (idNumber.Length == 18)
+            {
+                int sum = 0;
+                for (int i = 0; i < 17; i++)
+                {
+                    if (idNumber[i] < '0' || idNumber[i] > '9') return false;
+                    sum += (idNumber[i] - '0') * IdWeights[i];
+                }
+                if (!IsValidBirthDate(idNumber.Substring(6, 8))) return false;
+                return idNumber[17] == IdCheckCodes[sum % 11];
+            }
+            if (idNumber.Length == 15)
+            {
+                for (int i = 0; i < 15; i++)
+                {
+                    if (idNumber[i] < '0' || idNumber[i] > '9') return false;
+                }
+                return IsValidBirthDate("19" + idNumber.Substring(6, 6));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for a real calendar date in yyyyMMdd from 1900 up to today.
+        /// </summary>
+        private static bool IsValidBirthDate(string yyyyMMdd)
+        {
+            DateTime birth;
+            if (!DateTime.TryParseExact(yyyyMMdd, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+                return false;
+            return birth.Year >= 1900 && birth <= DateTime.Today;
         }
 
         /// <summary>
